The IBSCBS block sent for WebIss writes the operation indicator cIndOp as 050101 on every document and drops most of the optional data in the standard XML. An invoice can say through indDest that the recipient is someone else and still go out without that recipient.

Use the source cIndOp when filled in, keeping 050101 otherwise. Also carry over tpOper, gRefNFSe, tpEnteGov, dest (one document, address, contact), cCredPres, gTribRegular and gDif, in layout order. Leave out anything empty. Sources without these fields must produce exactly today's output.

MontarIBsCbsWebIssV202 turns the IBSCBS element of the standard XML into the text the municipal system receives. Today it copies five values from the source: finNFSe, indFinal, indDest, CST and cClassTrib. The sixth value, cIndOp, is a literal: the line appends 050101 without looking at the source at all. Anything else the source holds under IBSCBS is silently lost.

The literal is the most visible weakness, because cIndOp describes the kind of operation and so depends on the service being invoiced. A source that says 100301 still goes out as 050101. Nothing fails in this method, so the document is well formed and simply states the wrong operation.

The second weakness follows from indDest. That flag is copied faithfully, and as I know the national layout, the value 1 announces a recipient different from the service taker. The details of that recipient belong in a dest group right after the flag, yet the present code goes straight from indDest to valores. The output then announces a person it never identifies.

The same loss happens inside gIBSCBS. After cClassTrib the group is closed at once, so a presumed credit code, the regular taxation group and the deferral percentages cannot be sent. Some classifications need that data, so for those services the caller has no way to produce a complete block, however well the standard XML is filled in.

I considered copying the IBSCBS subtree wholesale from the source element. It would be short, but the namespace would come along with it, the formatting of existing documents would change, and unknown elements would pass through unchecked. The method already writes each tag by name with escaped text, and I keep to that, so the output contains only names the layout has and always in the expected order.

For cIndOp I read the child in the same namespace as its neighbours and fall back to 050101 when it is missing or empty. Throwing on a missing value would be stricter, but callers that rely on the literal today would stop working. The value is now escaped like the others, which makes no difference to a plain numeric code.

The simple optional fields share one small helper that returns a full line when the child has text and an empty string when it does not. Appending an empty string to the builder adds nothing, not even a line break. That is what keeps the result identical for a source that carries none of the new fields, and I prefer it to an if in front of every tag.

Groups need one more rule: a wrapper with nothing inside should never appear. So I build the children first and wrap them only if something was produced. An empty gDif element, or a gTribRegular whose children are blank, leaves no trace in the output. If a group is only half filled, I write the half that exists; inventing a zero percentage for deferral would be a tax statement the source never made.

gRefNFSe gets its own method because refNFSe may occur several times, while every other field occurs once. A helper that takes the first child by name would keep one reference and lose the rest, which would repeat the very problem I am solving. Blank references are skipped, and the order of the source is kept.

The recipient is the largest piece. It may be identified by CNPJ, CPF, NIF or the code for having no NIF, and the layout treats these as alternatives. I take the first one with text in that order and stop. The address has a similar choice between endNac and endExt, where the national form wins if it has content. Street, number, complement and district follow, and then the phone and e-mail outside the address.

I do not tie dest to the value of indDest. If the source sends a recipient with indDest 0, both are written as given, and if it sends 1 without a recipient, the output is the same as now. The method is a converter, and correcting a contradiction here would hide a mistake in the source from whoever filled it in.

Take a source with cIndOp 100301, indDest 1 and a dest holding CNPJ 11222333000181 and xNome Destinatario Teste. The present lines give cIndOp 050101, then indDest 1, then valores. The new lines give cIndOp 100301, indDest 1, and a dest group with those two children before valores. With a gTribRegular holding CSTReg 000 and cClassTribReg 000001, that group also appears after cClassTrib, where today the gIBSCBS group closes immediately.

Now take a source with only finNFSe, indFinal, indDest, CST and cClassTrib. Today it yields 050101 for the indicator and no extra tags. Under the new lines cIndOp is null, the fallback supplies 050101, each optional call returns an empty string, and the text is the same character for character. The comments that call the indicator fixed, and the summary listing the copied fields, stop being accurate, so they change along with the code.

A test should pin that minimal case as an exact string comparison, since it guards every existing caller; the lot conversion for this schema version probably uses the method too, which still has to be checked. Other cases worth pinning are the source indicator winning over the default, two references both surviving, a dest with both CNPJ and CPF writing only the CNPJ, an endExt used when endNac is blank, and empty groups leaving no wrapper. One name with an ampersand would confirm that the new text is escaped like the old.

@@ -5,7 +5,8 @@
  * a converter from _emitente.TipoSistema and _emitente.VersaoNfse. The Simpliss builders turn
  * pieces of the source document, read in the xmlnsHost namespace, into Servico, Prestador, Tomador
  * and OrgaoGerador fragments. The webiss_cep path builds a whole GerarNfseEnvio document for the
- * first RPS of the lot. State shared through the class includes _emitente, _codIbge (filled by
+ * first RPS of the lot; its IBSCBS block also carries the optional fields the source fills in.
+ * State shared through the class includes _emitente, _codIbge (filled by
  * SetarCodIbge before MontarOrgaoGerador reads it) and the dataEmissao field written by
  * ObterElementosXmlUnificado.
  */
@@ -376,31 +377,126 @@
     /// <summary>
     /// Builds the IBSCBS block; the lowercase chain valores/trib/gIBSCBS must exist under the given
     /// element, or the first missing step throws NullReferenceException. finNFSe, indFinal,
-    /// indDest, CST and cClassTrib are copied as escaped text and are empty when absent.
+    /// indDest, CST and cClassTrib are copied as escaped text and are empty when absent. cIndOp
+    /// falls back to 050101. tpOper, gRefNFSe, tpEnteGov, dest, cCredPres, gTribRegular and gDif
+    /// are written only when the source has text for them.
     /// </summary>
     private string MontarIBsCbsWebIssV202(XElement elIbsCbs)
     {
       var valores = elIbsCbs.Element(XName.Get("valores", xmlnsHost));
       var trib = valores.Element(XName.Get("trib", xmlnsHost));
       var gIBSCBS = trib.Element(XName.Get("gIBSCBS", xmlnsHost));
+      string cIndOp = elIbsCbs.Element(XName.Get("cIndOp", xmlnsHost))?.Value;
+      if (string.IsNullOrEmpty(cIndOp)) cIndOp = "050101";
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("<IBSCBS>");
       sb.AppendLine("<finNFSe>" + EscaparTextoXml(elIbsCbs.Element(XName.Get("finNFSe", xmlnsHost))?.Value) + "</finNFSe>");
       sb.AppendLine("<indFinal>" + EscaparTextoXml(elIbsCbs.Element(XName.Get("indFinal", xmlnsHost))?.Value) + "</indFinal>");
-      // cIndOp is a fixed value written for every document, not read from the source.
-      sb.AppendLine("<cIndOp>050101</cIndOp>");
+      // cIndOp is always written: the source value, or the default chosen above.
+      sb.AppendLine("<cIndOp>" + EscaparTextoXml(cIndOp) + "</cIndOp>");
+      // The optional fields return an empty string when absent, so they leave no blank line.
+      sb.Append(MontarTagOpcionalIbsCbs(elIbsCbs, "tpOper", ""));
+      sb.Append(MontarNotasReferenciadasIbsCbs(elIbsCbs));
+      sb.Append(MontarTagOpcionalIbsCbs(elIbsCbs, "tpEnteGov", ""));
       sb.AppendLine("<indDest>" + EscaparTextoXml(elIbsCbs.Element(XName.Get("indDest", xmlnsHost))?.Value) + "</indDest>");
+      // dest is copied whenever it is filled in, whatever indDest says.
+      sb.Append(MontarDestinatarioIbsCbs(elIbsCbs));
       sb.AppendLine("<valores>");
       sb.AppendLine("   <trib>");
       sb.AppendLine("      <gIBSCBS>");
       sb.AppendLine("         <CST>" + EscaparTextoXml(gIBSCBS.Element(XName.Get("CST", xmlnsHost))?.Value) + "</CST>");
       sb.AppendLine("         <cClassTrib>" + EscaparTextoXml(gIBSCBS.Element(XName.Get("cClassTrib", xmlnsHost))?.Value) + "</cClassTrib>");
+      sb.Append(MontarTagOpcionalIbsCbs(gIBSCBS, "cCredPres", "         "));
+      sb.Append(MontarGrupoOpcionalIbsCbs(gIBSCBS, "gTribRegular", "         ", "CSTReg", "cClassTribReg"));
+      sb.Append(MontarGrupoOpcionalIbsCbs(gIBSCBS, "gDif", "         ", "pDifUF", "pDifMun", "pDifCBS"));
       sb.AppendLine("      </gIBSCBS>");
       sb.AppendLine("   </trib>");
       sb.AppendLine("</valores>");
       sb.AppendLine("</IBSCBS>");
       return sb.ToString();
     }
+    /// <summary>
+    /// Builds gRefNFSe with every non-empty refNFSe of the source, in source order; returns an
+    /// empty string when there is none.
+    /// </summary>
+    private string MontarNotasReferenciadasIbsCbs(XElement elIbsCbs)
+    {
+      XElement elGrupo = elIbsCbs.Element(XName.Get("gRefNFSe", xmlnsHost));
+      if (elGrupo == null) return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      foreach (XElement el in elGrupo.Elements(XName.Get("refNFSe", xmlnsHost)))
+      {
+        if (!string.IsNullOrEmpty(el.Value)) sb.AppendLine("   <refNFSe>" + EscaparTextoXml(el.Value) + "</refNFSe>");
+      }
+      return EnvolverGrupoIbsCbs("gRefNFSe", "", sb.ToString());
+    }
+    /// <summary>
+    /// Builds the dest group, the recipient when it is not the service taker; returns an empty
+    /// string when the source has no dest or nothing filled in under it.
+    /// </summary>
+    private string MontarDestinatarioIbsCbs(XElement elIbsCbs)
+    {
+      XElement elDest = elIbsCbs.Element(XName.Get("dest", xmlnsHost));
+      if (elDest == null) return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      // The documents are alternatives: only the first one with text is written.
+      foreach (string documento in new[] { "CNPJ", "CPF", "NIF", "cNaoNIF" })
+      {
+        string tagDocumento = MontarTagOpcionalIbsCbs(elDest, documento, "   ");
+        if (string.IsNullOrEmpty(tagDocumento)) continue;
+        sb.Append(tagDocumento);
+        break;
+      }
+      sb.Append(MontarTagOpcionalIbsCbs(elDest, "xNome", "   "));
+      sb.Append(MontarEnderecoDestinatarioIbsCbs(elDest));
+      sb.Append(MontarTagOpcionalIbsCbs(elDest, "fone", "   "));
+      sb.Append(MontarTagOpcionalIbsCbs(elDest, "email", "   "));
+      return EnvolverGrupoIbsCbs("dest", "", sb.ToString());
+    }
+    /// <summary>
+    /// Builds the end group of the recipient. endNac and endExt are alternatives, and endExt is
+    /// used only when endNac has nothing filled in.
+    /// </summary>
+    private string MontarEnderecoDestinatarioIbsCbs(XElement elDest)
+    {
+      XElement elEnd = elDest.Element(XName.Get("end", xmlnsHost));
+      if (elEnd == null) return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      string localidade = MontarGrupoOpcionalIbsCbs(elEnd, "endNac", "      ", "cMun", "CEP");
+      if (string.IsNullOrEmpty(localidade))
+        localidade = MontarGrupoOpcionalIbsCbs(elEnd, "endExt", "      ", "cPais", "cEndPost", "xCidade", "xEstProvReg");
+      sb.Append(localidade);
+      sb.Append(MontarTagOpcionalIbsCbs(elEnd, "xLgr", "      "));
+      sb.Append(MontarTagOpcionalIbsCbs(elEnd, "nro", "      "));
+      sb.Append(MontarTagOpcionalIbsCbs(elEnd, "xCpl", "      "));
+      sb.Append(MontarTagOpcionalIbsCbs(elEnd, "xBairro", "      "));
+      return EnvolverGrupoIbsCbs("end", "   ", sb.ToString());
+    }
+    /// <summary>
+    /// Builds a group whose children are plain optional tags, written in the order given; returns
+    /// an empty string when the group is absent or none of those children has text.
+    /// </summary>
+    private string MontarGrupoOpcionalIbsCbs(XElement elPai, string grupo, string recuo, params string[] tags)
+    {
+      XElement elGrupo = elPai.Element(XName.Get(grupo, xmlnsHost));
+      if (elGrupo == null) return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      foreach (string tag in tags)
+        sb.Append(MontarTagOpcionalIbsCbs(elGrupo, tag, recuo + "   "));
+      return EnvolverGrupoIbsCbs(grupo, recuo, sb.ToString());
+    }
+    /// <summary>
+    /// Wraps already built children in the group tag; without children no wrapper is written.
+    /// </summary>
+    private static string EnvolverGrupoIbsCbs(string grupo, string recuo, string conteudo)
+    {
+      if (string.IsNullOrEmpty(conteudo)) return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(recuo + "<" + grupo + ">");
+      sb.Append(conteudo);
+      sb.AppendLine(recuo + "</" + grupo + ">");
+      return sb.ToString();
+    }
 
     /// <summary>
     /// Escapes &amp;, &lt;, &gt;, " and ' as XML entities, so "A&amp;B" becomes "A&amp;amp;B". Null
@@ -409,6 +505,17 @@
     private static string EscaparTextoXml(string texto)
     {
       return texto == null ? null : System.Security.SecurityElement.Escape(texto);
+    }
+
+    /// <summary>
+    /// Returns one line with the escaped child tag, indented by recuo, or an empty string when the
+    /// child is missing or has no text.
+    /// </summary>
+    private string MontarTagOpcionalIbsCbs(XElement elPai, string tag, string recuo)
+    {
+      string valor = elPai.Element(XName.Get(tag, xmlnsHost))?.Value;
+      if (string.IsNullOrEmpty(valor)) return string.Empty;
+      return recuo + "<" + tag + ">" + EscaparTextoXml(valor) + "</" + tag + ">" + Environment.NewLine;
     }
 
     /// <summary>
